Heightmaps from RasterizeAll and RasterizeHeightmap give each triangle one flat height, the Y of its centroid. A long sloping triangle therefore becomes a level plate, neighbouring triangles on the same slope meet in a step, and the wrong mesh can win where a ramp crosses other ground. Heights should follow the slope of each triangle pixel by pixel, still quantized to quantM, with the highest one winning. The reported Y range should cover the sloping heights as well, so it can be wider than today. Level triangles, the surface picture and the method signatures should stay as they are.

Both height loops do the same thing today. For every triangle they average the three corner Y values, round that average times the quantization scale to an integer bucket, and collect the triangle's pixel polygon under that bucket. PaintHeightBucket then writes one short, bval, to every pixel the group's mask covers, if it is at least the stored value. The tilt of a triangle is thrown away at the averaging step, before any pixel is touched.

That is harmless for a finely divided mesh, where a triangle spans a pixel or two. It is wrong for large triangles, which collider meshes probably contain wherever the ground is a plain incline. The quantization step suggests a precision of 0.25 m, yet the error inside a single triangle can be several metres, because it depends on how far the corners sit from the average and not on quantM at all.

Take a triangle with pixel corners (0,0), (40,0) and (0,40) and heights 0, 6 and 0, with quantM 0.25. The centroid Y is 2, the bucket is 8, and every pixel reads 2 m. The pixel at the corner that is really 6 m high reads 2 m, and so does the one at height 0. The triangle that completes the square, with corners (40,0), (40,40), (0,40) and heights 6, 6 and 0, has a centroid of 4 and is painted at 4 m throughout. One smooth incline becomes two plates with a 2 m step along the diagonal.

The same averaging also affects which mesh wins. If level ground at 4 m lies under that first triangle, bucket 16 beats bucket 8 everywhere, so the incline disappears even near its 6 m corner, where it stands above the ground. Keeping the maximum is the right rule, but it is being fed the wrong numbers.

The fix is to give the painter a plane instead of a constant. I work in bucket units, so the corner heights of the first triangle become 0, 24 and 0, and the plane rises 0.6 buckets per column and 0 per row. Column 10 gives 6, which is 1.5 m; column 11 gives 6.6, which rounds to 7, or 1.75 m; column 40 gives 24, or 6 m. Over the 4 m ground the incline now takes over once its bucket reaches 16, which is where it actually rises through that level.

I fit the plane in the integer pixel coordinates that BuildPixelPolygons returns, not in world coordinates. Those corners are the ones being painted, so the plane and the covered area agree, and two triangles sharing an edge share both its pixel corners and its heights, so they meet without a step beyond rounding. World coordinates would be slightly more exact, but they need the origin and resolution passed further down, and they could call a triangle degenerate when its pixel polygon is not, or the reverse. The remaining position error is under a pixel.

Some covered pixels can lie just outside the ideal triangle, since a drawn outline does not pass exactly through pixel coordinates. On a steep triangle even a small extrapolation there could produce a height that no corner has. So each pixel's value is clamped to the range between the lowest and highest corner. That range is itself narrowed to short.MinValue + 1 through short.MaxValue before the loop, which preserves the guarantee that a real height never equals the no-data sentinel.

A triangle seen edge-on, such as a vertical wall, can project to a line or a point. Its pixel area is then zero and no plane exists. For those I keep today's answer, the rounded centroid. A wall with pixel corners (5,5), (5,9), (5,9) and heights 0, 0 and 3 still paints bucket 4, or 1 m. Using the top of the wall would be defensible too, but it would be a separate decision about walls, and nothing in the slope problem calls for it.

Painting every triangle on its own would need a mask per triangle, where today a whole group shares one. I avoid most of that cost by checking whether the lowest and highest corner round to the same bucket. If they do, the slope is invisible at this quantization, and the triangle joins a bucket group exactly as before. Corners at 12.30, 12.37 and 12.28 all round to 49 at quantM 0.25, so they still come out as 12.25 m through the grouped route. Only triangles that really span several steps are painted one at a time, so a steep and very dense mesh will take longer than it does now.

ymin and ymax need care. Today they track centroids, and with sloped heights that range would be too narrow: for the first triangle it would report 2 to 2 while the map holds values from 0 to 6. Anything that scales heights by that range would clip or overflow. For a sloped triangle I therefore widen the range by its lowest and highest corners. For grouped triangles I keep the centroid, so level ground reports what it does now and a wall's foot, which is never painted, does not stretch the range.

As today, rounding can put a stored height up to half a quantization step outside the reported range, and triangles that lie partly or wholly off the raster still count towards it. I know the course pipeline calls RasterizeAll; whether it uses Ymin and Ymax to scale heights still has to be checked, but a range that brackets the map is the safer one for that purpose.

The two loops are copies of each other, and writing the new logic twice would invite them to drift. I move it into one private helper that takes the record, its polygons and the scale, and updates the range by reference. PaintHeightBucket keeps its name and parameters and becomes the level case of the plane painter, so there is a single pixel loop. The public methods keep their signatures, and the comments that describe centroid heights and the centroid range are rewritten, because they would otherwise be false.

I leave the surface picture alone. It also groups by centroid, but in 1 m buckets combined with a priority offset, and changing it would move surface boundaries in the picture. That is a different question with different risks, and the height problem can be solved without it.

Tests should pin the first triangle at columns 0, 10 and 40 along row 0, expecting 0, 1.5 and 6 m, with a range of 0 to 6. Adding the second triangle should show no jump across the diagonal beyond one quantization step. A level triangle should give the same height and range as before, a wall should keep its centroid height, and an incline crossing level ground should win only where it is higher. RasterizeAll and RasterizeHeightmap should agree pixel for pixel on the same records, since both now go through the same helper.

@@ -1,10 +1,11 @@
 /*
  * Turns a stream of collider meshes into top-down rasters over a world rectangle: an 8-bit
  * surface-ID picture and a float heightmap, with X mapped to columns and Z to rows at the given
- * resolution. Each record's triangles are projected once into pixel polygons and grouped by the Y
- * of their centroids. The groups are then painted bucket by bucket: the surface picture goes
- * through a float z-buffer where the higher bucket, then the later priority index, wins, and the
- * height raster keeps the int16 maximum of quantized Y. Canopy polygons are held back and filled
+ * resolution. Each record's triangles are projected once into pixel polygons. For the surface
+ * picture they are grouped by the Y of their centroids and painted bucket by bucket through a
+ * float z-buffer where the higher bucket, then the later priority index, wins. For the height
+ * raster each triangle is painted as the plane through its three corners, quantized per pixel to
+ * int16, and every pixel keeps the maximum. Canopy polygons are held back and filled
  * over the finished ground after a ground-only copy is taken. Then gaps around surfaces 17 and 21
  * are closed, a mask of painted pixels is recorded, and remaining no-data pixels are filled.
  * RasterizeStream and RasterizeHeightmap each produce one of the two outputs from a stream file,
@@ -39,8 +40,9 @@
     public sealed record RasterResult(Mat Raster, Mat HadData, Mat GroundRaster);
 
     /// <summary>
-    /// Ymin and Ymax are the lowest and highest triangle-centroid Y over the records used for
-    /// heights, both 0 when none were used.
+    /// Ymin and Ymax are the lowest and highest Y over the triangles used for heights, both 0 when
+    /// none were used. Triangles painted as a slope count with their corners, triangles painted at
+    /// a single height count with their centroid.
     /// </summary>
     public sealed record CombinedRasterResult(RasterResult Surface, Mat Heightmap, float Ymin, float Ymax);
 
@@ -279,24 +281,8 @@
             }
             if (isHeightSurface)
             {
-                var byBucket = new Dictionary<int, List<Point[]>>();
-                for (var i = 0; i < rec.TriangleCount; i++)
-                {
-                    var ai = rec.Triangles[i * 3]; var bi = rec.Triangles[i * 3 + 1]; var ci = rec.Triangles[i * 3 + 2];
-                    var yCentroid = (rec.Vertices[ai * 3 + 1] + rec.Vertices[bi * 3 + 1] + rec.Vertices[ci * 3 + 1]) / 3f;
-                    // ymin and ymax track triangle centroids, not vertices, so they can lie inside
-                    // the true vertex range.
-                    ymin = MathF.Min(ymin, yCentroid);
-                    ymax = MathF.Max(ymax, yCentroid);
-                    // Round to nearest, ties to even, on the quantized scale. At quantM 0.25 a
-                    // centroid Y of 12.37 gives round(49.48) = 49, stored later as 49 × 0.25 =
-                    // 12.25 m.
-                    var bucket = (int)MathF.Round(yCentroid * quantScale);
-                    if (!byBucket.TryGetValue(bucket, out var list)) { list = []; byBucket[bucket] = list; }
-                    list.Add(polys[i]);
-                }
-                foreach (var (bucket, polys2) in byBucket)
-                    PaintHeightBucket(heightRasterOpenCl, polys2, bucket, width, height);
+                PaintRecordHeights(heightRasterOpenCl, rec, polys, quantScale, width, height,
+                    ref ymin, ref ymax);
                 // Counts records that reached the height raster, so the code after the loop can
                 // tell an empty heightmap from a real one.
                 heightUsed++;
@@ -376,8 +362,9 @@
 
     /// <summary>
     /// Builds only the heightmap from a stream file, following the height half of RasterizeAll.
-    /// Records in HeightSkipIds or with empty meshes are skipped, each triangle is painted at its
-    /// rounded centroid bucket, and each pixel keeps the highest bucket.
+    /// Records in HeightSkipIds or with empty meshes are skipped, each triangle is painted along
+    /// its own slope and rounded to a bucket per pixel, and each pixel keeps the highest bucket.
+    /// The returned Y range follows the same rule as in CombinedRasterResult.
     /// </summary>
     public static unsafe (Mat heightmap, float ymin, float ymax) RasterizeHeightmap(
         string streamPath, WorldBounds bounds, float resolution, float quantM = 0.25f)
@@ -400,23 +387,7 @@
             if (HeightSkipIds.Contains(rec.Surface) || rec.VertexCount == 0 || rec.TriangleCount == 0) continue;
 
             var polys = BuildPixelPolygons(rec, originX, originZ, invRes);
-            var byBucket = new Dictionary<int, List<Point[]>>();
-            for (var i = 0; i < rec.TriangleCount; i++)
-            {
-                var a = rec.Triangles[i * 3];
-                var b = rec.Triangles[i * 3 + 1];
-                var c = rec.Triangles[i * 3 + 2];
-                var yCentroid = (rec.Vertices[a * 3 + 1] + rec.Vertices[b * 3 + 1] + rec.Vertices[c * 3 + 1]) / 3f;
-                ymin = MathF.Min(ymin, yCentroid);
-                ymax = MathF.Max(ymax, yCentroid);
-                var bucket = (int)MathF.Round(yCentroid * buckets);
-                if (!byBucket.TryGetValue(bucket, out var list)) { list = []; byBucket[bucket] = list; }
-                list.Add(polys[i]);
-            }
-            foreach (var (bucket, polys2) in byBucket)
-            {
-                PaintHeightBucket(heightRaster, polys2, bucket, width, height);
-            }
+            PaintRecordHeights(heightRaster, rec, polys, buckets, width, height, ref ymin, ref ymax);
             // Here hadData counts records, unlike the pixel mask of the same name in the surface
             // methods.
             hadData++;
@@ -439,6 +410,49 @@
     }
 
     // ── Private helpers ───────────────────────────────────────────────────────
+
+    /// <summary>
+    /// Height over the raster in bucket units: Base + PerColumn × column + PerRow × row, limited
+    /// to the range Low to High.
+    /// </summary>
+    private readonly record struct HeightPlane(double Base, double PerColumn, double PerRow, double Low, double High)
+    {
+        /// <summary>The same bucket everywhere.</summary>
+        public static HeightPlane Level(int bucket) => new(bucket, 0, 0, bucket, bucket);
+
+        /// <summary>
+        /// Fits the plane through the three corners of a pixel polygon, whose heights are given in
+        /// bucket units. Returns false when the polygon has collapsed to a line or a point, as a
+        /// vertical wall does, because no single plane exists then.
+        /// </summary>
+        public static bool TryFit(Point[] poly, double ha, double hb, double hc, out HeightPlane plane)
+        {
+            plane = default;
+
+            // Edge vectors from corner a to b and from a to c.
+            var abX = (double)poly[1].X - poly[0].X;
+            var abY = (double)poly[1].Y - poly[0].Y;
+            var acX = (double)poly[2].X - poly[0].X;
+            var acY = (double)poly[2].Y - poly[0].Y;
+
+            // Twice the signed area. The corners are whole pixels, so a collapsed polygon gives
+            // exactly 0.
+            var area = abX * acY - abY * acX;
+            if (area == 0) return false;
+
+            // E.g. corners (0,0), (40,0), (0,40) at 0, 24, 0 rise 0.6 buckets per column and 0 per
+            // row.
+            var perColumn = ((hb - ha) * acY - (hc - ha) * abY) / area;
+            var perRow = ((hc - ha) * abX - (hb - ha) * acX) / area;
+            plane = new HeightPlane(
+                ha - perColumn * poly[0].X - perRow * poly[0].Y,
+                perColumn,
+                perRow,
+                Math.Min(ha, Math.Min(hb, hc)),
+                Math.Max(ha, Math.Max(hb, hc)));
+            return true;
+        }
+    }
 
     private static Point[][] BuildPixelPolygons(ColliderRecord rec, float originX, float originZ, float invRes)
     {
@@ -469,6 +483,51 @@
         }
 
         return polys;
+    }
+
+    /// <summary>
+    /// Paints all triangles of one record into the height raster and widens ymin and ymax by the
+    /// heights used. polys[i] must belong to triangle i.
+    /// </summary>
+    private static void PaintRecordHeights(Mat heightRaster, ColliderRecord rec, Point[][] polys,
+        float quantScale, int rasterWidth, int rasterHeight, ref float ymin, ref float ymax)
+    {
+        // Triangles that end up at a single height share one mask per bucket; only real slopes pay
+        // for a mask of their own.
+        var byBucket = new Dictionary<int, List<Point[]>>();
+        for (var i = 0; i < rec.TriangleCount; i++)
+        {
+            var ya = rec.Vertices[rec.Triangles[i * 3] * 3 + 1];
+            var yb = rec.Vertices[rec.Triangles[i * 3 + 1] * 3 + 1];
+            var yc = rec.Vertices[rec.Triangles[i * 3 + 2] * 3 + 1];
+            var yLow = MathF.Min(ya, MathF.Min(yb, yc));
+            var yHigh = MathF.Max(ya, MathF.Max(yb, yc));
+
+            // A slope only shows when the lowest and highest corner round to different buckets.
+            var isSloped = (int)MathF.Round(yLow * quantScale) != (int)MathF.Round(yHigh * quantScale);
+            if (isSloped && HeightPlane.TryFit(polys[i], ya * quantScale, yb * quantScale, yc * quantScale,
+                    out var plane))
+            {
+                ymin = MathF.Min(ymin, yLow);
+                ymax = MathF.Max(ymax, yHigh);
+                PaintHeightPlane(heightRaster, [polys[i]], plane, rasterWidth, rasterHeight);
+                continue;
+            }
+
+            // Level triangles, and those seen edge-on, take the height of their centroid.
+            var yCentroid = (ya + yb + yc) / 3f;
+            ymin = MathF.Min(ymin, yCentroid);
+            ymax = MathF.Max(ymax, yCentroid);
+            // Round to nearest, ties to even, on the quantized scale. At quantM 0.25 a centroid Y
+            // of 12.37 gives round(49.48) = 49, stored later as 49 × 0.25 = 12.25 m.
+            var bucket = (int)MathF.Round(yCentroid * quantScale);
+            if (!byBucket.TryGetValue(bucket, out var list)) { list = []; byBucket[bucket] = list; }
+            list.Add(polys[i]);
+        }
+
+        // The raster keeps maxima, so painting slopes before levels does not affect the result.
+        foreach (var (bucket, levelPolys) in byBucket)
+            PaintHeightBucket(heightRaster, levelPolys, bucket, rasterWidth, rasterHeight);
     }
 
     private static unsafe void PaintZBuffered(Mat raster, Mat yBuffer, List<Point[]> polys, int surface,
@@ -542,11 +601,16 @@
         }
     }
 
-    private static unsafe void PaintHeightBucket(Mat heightRaster, List<Point[]> polys, int bucket,
+    private static void PaintHeightBucket(Mat heightRaster, List<Point[]> polys, int bucket,
         int rasterWidth, int rasterHeight)
-    {
-        // Same bounding-box and mask scheme as PaintZBuffered, but a pixel keeps the larger of its
-        // stored and new bucket, so the heightmap shows the highest covering triangle.
+        => PaintHeightPlane(heightRaster, polys, HeightPlane.Level(bucket), rasterWidth, rasterHeight);
+
+    private static unsafe void PaintHeightPlane(Mat heightRaster, List<Point[]> polys, HeightPlane plane,
+        int rasterWidth, int rasterHeight)
+    {
+        // Same bounding-box and mask scheme as PaintZBuffered, but the plane is evaluated and
+        // rounded at every covered pixel, and a pixel keeps the larger of its stored and new
+        // bucket, so the heightmap shows the highest covering triangle.
         var minX = rasterWidth; var minY = rasterHeight; var maxX = 0; var maxY = 0;
         foreach (var poly in polys)
         {
@@ -581,16 +645,21 @@
         // Clamping to short.MinValue + 1 keeps real buckets from ever equalling the no-data
         // sentinel. It also pins Y beyond the int16 range to the edge value, e.g. anything above
         // 32767 × 0.25 = 8191.75 m at quantM 0.25.
-        var bval = (short)Math.Clamp(bucket, short.MinValue + 1, short.MaxValue);
+        var low = Math.Clamp(plane.Low, short.MinValue + 1, short.MaxValue);
+        var high = Math.Clamp(plane.High, short.MinValue + 1, short.MaxValue);
 
         for (var sy = 0; sy < roiH; sy++)
         {
             var absY = minY + sy;
             var mRow = m + sy * (int)mask.Step();
             var hRow = hp + absY * rasterWidth;
+            var rowBase = plane.Base + plane.PerRow * absY;
             for (var sx = 0; sx < roiW; sx++)
             {
                 if (mRow[sx] == 0) continue;
+                // Outline pixels can lie slightly outside the triangle; the limits keep a steep
+                // plane from overshooting its own corners there.
+                var bval = (short)Math.Round(Math.Clamp(rowBase + plane.PerColumn * (minX + sx), low, high));
                 if (bval >= hRow[minX + sx]) hRow[minX + sx] = bval;
             }
         }
